The free-install test assumes the player is stuck at "81% complete" because its request for the held file is waiting at the gate, but nothing checks that. It should also confirm that the retry after the cancel really asks for the file again.

The gate test server accepts connections in a loop and gives each one its own thread. That thread reads the request headers and then blocks on the open event until Open is called. The install test swaps the last manifest URL for the gate's URL. It waits for "81% complete", cancels, opens the gate and installs again. Every step watches only the player's screen. If the player stalled at 81% for another reason, such as never fetching that URL, the cancel step would look the same. The test also never shows that the second install went back to the gate rather than finishing from something left over.

I want the gate to report how many connections have reached it, and the test to wait on that count at the two points that matter. A bare counter read once would race with the player's download thread, because the request may arrive a moment after the label changes. So the gate gets a method that waits, with a time limit, until at least a given count has arrived and returns false on timeout. SpinWait.SpinUntil with a Volatile.Read of the counter does this without another event. The count goes up with Interlocked.Increment straight after AcceptTcpClient. Counting there, not after the headers are read, includes a connection the player drops early. It also keeps the change beside Open.

At 81% the test asserts that at least one request arrived within 10 seconds. After the retry shows the Calm and Lively buttons and the Music and Effects labels, it asserts at least two. Today a player that never touched the gate would pass the first stage as long as the label read 81%. With the new lines, WaitForRequests(1, 10000) would return false and the assert would fail. The second figure rests on the retry opening a new connection. That is probably so, since the cancelled request is given up and the install still needs the file's bytes.

Nothing else uses Gate, and its constructor, Url, Open and Dispose behave as before. Only the count and the wait method are new.

@@ -280,6 +280,9 @@
                 player.Click("Install this SoundSet (124.8KB)");
                 // 100734 of 124778 bytes: every file but the held one.
                 player.ScreenWith("81% complete");
+                // The held file must have been asked for, so that the gate, and not a request the
+                // player never made, is what stops the download at 81%.
+                Assert.True(gate.WaitForRequests(1, 10000));
                 player.Click("Cancel download");
                 // After the cancel, the install button must return with no progress left on the
                 // screen.
@@ -293,6 +296,8 @@
                 Assert.Contains("button \"Lively\"", screen);
                 Assert.Contains("label \"Music\"", screen);
                 Assert.Contains("label \"Effects\"", screen);
+                // The retry asks the gate again, beside the request left from the cancelled try.
+                Assert.True(gate.WaitForRequests(2, 10000));
                 Assert.True(player.Quit());
             }
             // Exactly one chapter.xml must exist under Chapters, even after the cancel and the
@@ -423,6 +428,20 @@
             open.Set();
         }
 
+        /// <summary>
+        /// The number of connections accepted so far, held or served.
+        /// </summary>
+        int requests;
+
+        /// <summary>
+        /// Waits until at least the given number of connections has reached the gate, and returns
+        /// false if the time runs out first.
+        /// </summary>
+        public bool WaitForRequests(int count, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => Volatile.Read(ref requests) >= count, milliseconds);
+        }
+
         void Accept()
         {
             try
@@ -432,6 +451,7 @@
                     // This throws once Dispose stops the listener, and the catch block then ends
                     // the loop.
                     TcpClient client = listener.AcceptTcpClient();
+                    Interlocked.Increment(ref requests);
                     // Each connection gets its own thread, so a held request does not block
                     // further connections from being accepted.
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
